When a virtual switch teaming change names the same NIC for more than one role, for example both active and standby, the request is accepted and the NIC silently ends up in neither list. An uplink can drop out of use without anyone being told. Such a request should be refused with an ArgumentException that names the NIC and the two roles. A refused request, including one with an unknown load balancing policy, should leave the switch spec exactly as it was. Repeating a NIC within one list must stay harmless, and the unknown-policy message must not change.

ApplyNewSettings takes three NIC lists, makeNicActive, makeNicStandby and makeNicUnused, and folds them into the teaming order already in the spec. Each order list is the requested NICs for that role plus the current ones, minus the NICs requested for the other roles. That works well while every NIC is named once. It goes wrong when a caller names one NIC for two roles, because each list then gives way to the other. The existing comment in the standby block says so outright: a NIC passed in both makeNicActive and makeNicStandby ends up in neither list.

Being in neither list is not a neutral outcome. It is what makes a NIC unused, so a caller who asks for vmnic1 as active and, by mistake, also as standby gets a third result that neither argument mentions. Nothing is raised and nothing is reported. If that NIC is the only active one, the active result is empty and is stored as null, which is a surprising answer to a request that explicitly asks for an active NIC.

A concrete case: current active is [vmnic0, vmnic1], current standby is [vmnic3], and the request has makeNicActive [vmnic1] and makeNicStandby [vmnic1]. Today the active set collects vmnic1 and vmnic0, then loses vmnic1 because it is requested as standby, leaving vmnic0. The standby set loses vmnic1 because it is requested as active, leaving vmnic3. With the new check the same request stops with an ArgumentException reading "NIC vmnic1 is requested as both active and standby." and neither list is written.

The example already described in the active block must keep its result. With current active [vmnic0, vmnic1], makeNicActive [vmnic2] and makeNicStandby [vmnic1], no NIC is claimed twice: vmnic2 is recorded as active and vmnic1 as standby. The merge then gives the active keys vmnic2 and vmnic0, as it does now. Moving a NIC from its current role to another is the normal use of these arguments, so the check looks only at the requested lists and never at what the spec currently holds.

I could pick a winner instead, say letting active beat standby. The code offers no basis for that choice, since the two removals are symmetrical, and any precedence would still quietly ignore half of what the caller wrote. Refusing is the honest answer. The request contradicts itself, and only the caller knows which half is the mistake. It also costs the caller little, because the message says which NIC to take out of which list.

Unused is a role here like the other two. A NIC requested as both active and unused is at present taken out of the active set, so unused effectively wins, and standby with unused probably behaves the same way. That is more predictable than the active and standby clash, but the caller still gets no hint that one argument is discarded. I treat all three pairs alike, so the rule is simply one role per NIC. This is a visible change for anyone who leans on unused winning, and the task asks for it.

Repetition inside a single list is different. A caller passing vmnic2 twice in makeNicActive is redundant, not contradictory, and today the dictionary absorbs it. ClaimNicRole therefore only throws when the role recorded earlier differs from the one being claimed. When they are equal it stores the same value again and moves on. A null list still means that no change is asked for that role, so the helper returns at once when given one.

The position of the check matters as much as the check. ApplyNewSettings writes into the spec as it goes, beginning with Bridge when a beacon interval is given. Testing for conflicts beside the NIC merge would mean the bridge, the balancing policy and the failback flags could already be replaced by the time the exception is raised. Putting the claims ahead of the first assignment means a refused request has no effect on the object the caller handed in.

The balancing policy already has exactly that flaw. Its switch sits after the bridge assignment, and its default branch throws, so the comment there has to admit that Bridge may already have been replaced. Take a beacon interval of 5 and a balancing value of 99, which matches no case: now the spec comes back with a new bridge and an "Unknown LoadBalancingPolicy: 99" exception. It would be odd to promise an untouched spec for one kind of bad request and leave the other kind half applied.

So I move the mapping into ConvertToServerBalancingPolicy and call it up front, keeping the resulting string in a local until the place where it is assigned. The four strings and the exception text are carried over unchanged, because the strings go to the server. The same value of 99 still produces the same message, only before Bridge is touched. I run this conversion ahead of the NIC claims, so a request that is wrong in both respects keeps raising the policy exception it raises today.

For the exception type I stay with ArgumentException, which this method already uses for a bad policy value. The method is static and has no client to hand, so building one of the richer exceptions with a connection id would mean changing its signature, and its caller lives in another part of the class. That caller probably converts unexpected exceptions the way it does for the policy error, but I still have to check that the message reaches the user intact.

The helper stops at the first conflict instead of gathering all of them. Roles are claimed in a fixed order, active, then standby, then unused, so the message is deterministic for a given request, and it always names the earlier role first. Collecting every clash would need a list of roles per NIC and more formatting for what is nearly always a single slip. Names are compared exactly, as the merge dictionaries compare them, so the check and the merge agree on what counts as the same NIC.

The merge itself stays as it is. The removals are still needed, because a NIC that is currently active has to leave that list when it is requested as standby. What changes is their meaning: they can now only take out NICs that come from the spec, never ones the same request has just added. I adjust the comments in the active and standby blocks to say this, since the one about a NIC landing in neither list would become false, and I extend the summary at the top of the file.

Tests should pin down each of the three role pairs with the expected NIC and roles in the message, a NIC repeated within one list being accepted, and the vmnic2 and vmnic0 example giving the same order as before. Two more should pass a beacon interval along with a conflicting NIC or an unknown policy and assert that Bridge and the order lists are untouched. There is a second ApplyNewSettings in another part of this class, probably for port groups. It may have the same gap, and it could use ClaimNicRole too, but that needs checking separately.

@@ -4,8 +4,10 @@
  * in any missing policy objects, reads the beacon interval, and hands the teaming policy to
  * ExtractPolicySettings, which turns the server's strings into enum values and works out which
  * NICs are unused. ApplyNewSettings goes the other way: it merges requested changes into a switch
- * spec, with null arguments meaning "leave as is". CreateVmHostNetworkInfo wraps a HostNetworkInfo
- * by way of four list builders. The remaining helpers look up the network system and vMotion
+ * spec, with null arguments meaning "leave as is"; a request that names one NIC for two roles, or
+ * an unknown balancing policy, is refused before the spec is touched. CreateVmHostNetworkInfo
+ * wraps a HostNetworkInfo by way of four list builders. The remaining helpers look up the network
+ * system and vMotion
  * system references through the host's configManager properties, and SelectVMotionNic uses them to
  * select or deselect the vMotion NIC; everything talks to the server through the shared _client
  * field.
@@ -31,6 +33,15 @@
       private static void ApplyNewSettings(Vim.HostVirtualSwitchSpec spec, string[] bridgeNicList, EvteTo.VimAutomation.ViCore.Types.V1.Host.Networking.LoadBalancingPolicy? balancingPolicy, EvteTo.VimAutomation.ViCore.Types.V1.Host.Networking.NetworkFailoverDetectionPolicy? failoverDetectionPolicy, int? beaconInterval, bool? notifySwitches, bool? failbackEnabled, IList<ViCore.Interop.V1.Host.Networking.Nic.PhysicalNicInterop> makeNicActive, IList<ViCore.Interop.V1.Host.Networking.Nic.PhysicalNicInterop> makeNicStandby, IList<ViCore.Interop.V1.Host.Networking.Nic.PhysicalNicInterop> makeNicUnused)
       {
 
+         // Everything that can refuse the request runs before the first assignment, so a refused
+         // request leaves the spec as it was.
+         string serverBalancingPolicy = balancingPolicy != null ? ConvertToServerBalancingPolicy(balancingPolicy.Value) : null;
+
+         Dictionary<string, string> requestedNicRoles = new Dictionary<string, string>();
+         ClaimNicRole(requestedNicRoles, makeNicActive, "active");
+         ClaimNicRole(requestedNicRoles, makeNicStandby, "standby");
+         ClaimNicRole(requestedNicRoles, makeNicUnused, "unused");
+
          // BridgeNicList, normalization for Beacon
          if (beaconInterval != null)
          {
@@ -49,30 +60,11 @@
          //  LoadBalancingPolicy
          if (balancingPolicy != null)
          {
-            // Maps the enum to the server's policy string, the inverse of the switch in
-            // ExtractPolicySettings. Any other value throws ArgumentException after Bridge may
-            // already have been replaced. The method dereferences spec.Policy.NicTeaming, its
-            // FailureCriteria and its NicOrder directly, so the caller must supply them non-null.
-            // When beaconInterval is null, bridgeNicList is ignored and the existing Bridge is
-            // kept.
-            switch (balancingPolicy.Value)
-            {
-               
-               case EvteTo.VimAutomation.ViCore.Types.V1.Host.Networking.LoadBalancingPolicy.LoadBalanceIP:
-                    spec.Policy.NicTeaming.Policy = "loadbalance_ip";
-                    break;
-                case EvteTo.VimAutomation.ViCore.Types.V1.Host.Networking.LoadBalancingPolicy.LoadBalanceSrcMac:
-                    spec.Policy.NicTeaming.Policy = "loadbalance_srcmac";
-                    break;
-                 case EvteTo.VimAutomation.ViCore.Types.V1.Host.Networking.LoadBalancingPolicy.LoadBalanceSrcId:
-                    spec.Policy.NicTeaming.Policy = "loadbalance_srcid";
-                    break;
-                 case EvteTo.VimAutomation.ViCore.Types.V1.Host.Networking.LoadBalancingPolicy.ExplicitFailover:
-                    spec.Policy.NicTeaming.Policy = "failover_explicit";
-                    break;
-               default:
-                  throw new ArgumentException("Unknown LoadBalancingPolicy: " + balancingPolicy.Value);
-            }
+            // The server string was worked out before the first assignment. The method dereferences
+            // spec.Policy.NicTeaming, its FailureCriteria and its NicOrder directly, so the caller
+            // must supply them non-null. When beaconInterval is null, bridgeNicList is ignored and
+            // the existing Bridge is kept.
+            spec.Policy.NicTeaming.Policy = serverBalancingPolicy;
          }
 
          //  NetworkFailoverDetectionPolicy
@@ -107,7 +99,9 @@
 
          // The active set is the requested active NICs plus the current active NICs, minus every
          // NIC requested as standby or unused; the dictionary serves only as a set and its values
-         // are never read. Example: current active [vmnic0, vmnic1], makeNicActive [vmnic2],
+         // are never read. No NIC is requested for two roles at this point, so the removals only
+         // take out NICs that the spec already lists as active.
+         // Example: current active [vmnic0, vmnic1], makeNicActive [vmnic2],
          // makeNicStandby [vmnic1] gives the active keys vmnic2 and vmnic0. An empty result is
          // stored as null, not as an empty array.
          if (makeNicActive != null)
@@ -196,8 +190,8 @@
             // remove makeNicActive
             if (makeNicActive != null)
             {
-               // Because each list removes the NICs requested for the other, a NIC passed in both
-               // makeNicActive and makeNicStandby ends up in neither list.
+               // A NIC moved to active leaves the standby list even if it is currently standby. A
+               // NIC passed in both makeNicActive and makeNicStandby was refused at the start.
                foreach (ViCore.Interop.V1.Host.Networking.Nic.PhysicalNicInterop nic in makeNicActive)
                {
                   if (standbyNicHashMap.ContainsKey(nic.DeviceName))
@@ -220,6 +214,49 @@
             // convert back to array
             spec.Policy.NicTeaming.NicOrder.StandbyNic = standbyNicHashMap.Keys.Count > 0 ? new List<String>(standbyNicHashMap.Keys).ToArray() : null;
          }         
+      }
+
+      /// <summary>
+      /// Maps the enum to the server's policy string, the inverse of the switch in
+      /// ExtractPolicySettings. Any other value throws ArgumentException.
+      /// </summary>
+      private static string ConvertToServerBalancingPolicy(EvteTo.VimAutomation.ViCore.Types.V1.Host.Networking.LoadBalancingPolicy balancingPolicy)
+      {
+         switch (balancingPolicy)
+         {
+            case EvteTo.VimAutomation.ViCore.Types.V1.Host.Networking.LoadBalancingPolicy.LoadBalanceIP:
+               return "loadbalance_ip";
+            case EvteTo.VimAutomation.ViCore.Types.V1.Host.Networking.LoadBalancingPolicy.LoadBalanceSrcMac:
+               return "loadbalance_srcmac";
+            case EvteTo.VimAutomation.ViCore.Types.V1.Host.Networking.LoadBalancingPolicy.LoadBalanceSrcId:
+               return "loadbalance_srcid";
+            case EvteTo.VimAutomation.ViCore.Types.V1.Host.Networking.LoadBalancingPolicy.ExplicitFailover:
+               return "failover_explicit";
+            default:
+               throw new ArgumentException("Unknown LoadBalancingPolicy: " + balancingPolicy);
+         }
+      }
+
+      /// <summary>
+      /// Records the role requested for each NIC and throws ArgumentException when a NIC already
+      /// has a different one. A null list requests nothing.
+      /// </summary>
+      private static void ClaimNicRole(Dictionary<string, string> requestedNicRoles, IList<ViCore.Interop.V1.Host.Networking.Nic.PhysicalNicInterop> nics, string role)
+      {
+         if (nics == null)
+         {
+            return;
+         }
+         foreach (ViCore.Interop.V1.Host.Networking.Nic.PhysicalNicInterop nic in nics)
+         {
+            // The same NIC repeated within one list is harmless.
+            string otherRole;
+            if (requestedNicRoles.TryGetValue(nic.DeviceName, out otherRole) && otherRole != role)
+            {
+               throw new ArgumentException("NIC " + nic.DeviceName + " is requested as both " + otherRole + " and " + role + ".");
+            }
+            requestedNicRoles[nic.DeviceName] = role;
+         }
       }
 
       #endregion
